When a gun group's layout list has nothing selected, or holds an index the layout logic doesn't know, the layout description keeps whatever text the previous call produced. That can be another group's or the other layout's text. A layout with zero mounts is also described as if guns were placed, for example "evenly spread". Both cases should produce honest, fixed descriptions instead.

`gunLayoutCalc` builds its description by assigning the shared `gunLayoutText` inside a switch over indexes 0 to 17. There is no default branch, so any other index leaves the field as it was. That includes the -1 a ComboBox reports when nothing is selected. Callers copy `gunLayoutText` straight after each call. In `gunMountsEnter` the G1 and G2 layouts of a group are computed back to back. If the G2 list has no selection, the G2 text therefore becomes an exact copy of the G1 text. Other callers elsewhere in the form call the same method for single layouts, so there the carried-over text can come from an unrelated group.

The second gap is the mount count. Several cases branch on `gunMounts` but only test for 1, for `< 3` or for divisibility. A count of 0 falls through to plural wording. Case 0 with 0 mounts gives "on centreline, evenly spread". Case 1 with 0 mounts passes `0 % 2 == 0` and gives "on centreline ends, evenly spread". A group with no mounts ends up described as a placed battery.

I want a `default` case that writes a fixed "no layout selected" text. After the switch, a `gunMounts < 1` check should override the text with "no mounts". I put the mount check after the switch rather than returning early before it. The cases for indexes 3 to 8 and 12 to 17 still set `gunPosition`, every aft case still sets `superAft`, and the existing range check after the switch still assigns 1 or 0 for the other indexes. Those shared fields probably feed super and position calculations elsewhere, so they keep exactly today's values for every input. Only the text changes. I could instead patch each case's mount branches, but that would scatter the same test across eighteen cases.

Edge cases: a negative mount count also counts as "no mounts". An unknown layout combined with zero mounts reports "no mounts", because the mount override comes last. For index -1, `superAft` stays false, and `gunPosition` is still 1 for group 1 and 0 otherwise. The method's return value is still the field's value, so the closing comment about the return stays true. The comment above the switch says out-of-range indexes keep the previous text, and that has to be rewritten. A test should pin down four things: index -1 with 2 mounts gives "no layout selected" even right after a call with index 4; index 1 with 0 mounts gives "no mounts"; index 3 with 0 mounts still sets `gunPosition` to 0.25 of `lengthFD`; and index 2 with 0 mounts still leaves `superAft` true.

Concrete example: group 1 with G1 index 4 and 2 mounts, then G2 index -1 and 2 mounts. Today both texts read "on centreline, forward evenly spread". With the change, G1 keeps that text and G2 reads "no layout selected". If G2 instead had index 1 and 0 mounts, today it would read "on centreline ends, evenly spread" and afterwards it reads "no mounts".

@@ -455,8 +455,9 @@
             // and 17) leave it true.
             superAft = false;
             // Cases cover indexes 0 to 17. Any other index, including the -1 a ComboBox reports
-            // with nothing selected, leaves `gunLayoutText` holding the previous call's text.
-            // `gunPosition` is still set by the check after the switch.
+            // with nothing selected, falls to the default case and gives the fixed "no layout
+            // selected" text rather than keeping the previous call's text. `gunPosition` is still
+            // set by the check after the switch.
             switch (gunLayout)
             {
                 case 0 :
@@ -566,7 +567,14 @@
                     superAft = true;
                     gunPosition = 0.75f * lengthAD;
                     break;
-            }
+                default :
+                    // No recognised layout, so no text from an earlier call is carried over.
+                    gunLayoutText = "no layout selected";
+                    break;
+            }
+            // A layout with no mounts has nothing to place, so its text says so whatever layout
+            // index is chosen. `superAft` and `gunPosition` are still set as for that index.
+            if (gunMounts < 1) gunLayoutText = "no mounts";
             // For indexes 0–2, 9–11, any index above 17 and any negative index, the deck-length
             // position is not used. `gunPosition` becomes 1 for group 1 and 0 for every other
             // group value.
